The collection can turn its infolets into a DataSet, but that only goes one way. Nothing can rebuild a collection from such a table, so a caller that keeps harvested items as a DataSet cannot get them back. The table also drops Category, Source and RuleID, so even a hand-written reader would lose them. The collection should be constructible from, or fillable from, a DataSet in the shape it produces, with all fields kept. The table should gain those three columns. Older tables that lack them must still load. Values read back from XML must be parsed independently of culture.

Today the DataSet property builds a data set named "Information" with one table, "Infolet". The table has nine columns: Title, Url, ShortText, FullText, FoundAt, CreatedAt, RevisedAt, Importance and Unread. It fills one row per infolet, in list order. A comment there says Category, Source and RuleID get no column, so those fields are left out. Nothing in the file reads such a table back. A DataSet taken from the collection is a dead end: it can be shown or written out, but it cannot become a collection again.

This gap matters for a file whose whole job is to move infolets between their in-memory form and the two outside forms. Elsewhere in the program, infolets are already built field by field from database readers, and tests look rows up in the "Infolet" table by column name. So the table shape is a real interface. A loader that understands the same shape fits naturally next to the writer. Leaving out Category, Source and RuleID was harmless while the table was write-only. Once it is read back, it would silently strip three fields. So the round trip needs those columns.

I want the mapping between an Infolet and a row to live in one place. Today the DataSet property assigns each column by hand inside the loop. I will give Infolet an internal FillRow that writes its fields into a row, and an internal static FromRow that builds an Infolet from a row. The DataSet property then only creates the table and calls FillRow per infolet. The new Load methods call FromRow per row. Keeping both directions on Infolet, next to its fields, means a future field is added in one class rather than in two loops that drift apart. GetRSS already follows this split: the item knows its own fragment, and the collection writes the envelope.

One other design is possible: a static factory on the collection that returns a new collection. I prefer a constructor taking a DataSet plus Load methods that append. The constructor matches how the program already creates collections with new InfoletCollection(). Appending matches Add and Append, and it lets a caller merge several tables. Since the class had no explicit constructor, adding one that takes a DataSet means I must also declare the parameterless one. Otherwise every existing new InfoletCollection() stops compiling. The field initializer for col runs before either constructor body, so Load inside the constructor can use the list.

There are two Load overloads. One takes a DataSet and looks up the "Infolet" table. It throws ArgumentException naming the table when that table is absent, because an empty result there would hide a wrong input. The other takes a DataTable directly, for callers that hold only the table. Rows whose RowState is Deleted are skipped, since reading their values would throw. I build all infolets into a temporary list first and only then AddRange them into col. If one row carries an Importance outside [0.0, 1.0], the existing setter throws its usual exception and the collection is left untouched rather than half filled.

Older tables must keep working. A data set produced before this change, or built by hand, has no Category, Source or RuleID columns and may lack others too. FromRow therefore checks Columns.Contains before reading each column, and it treats DBNull the same way. A missing or null string becomes null. Missing dates, importance, unread flag or rule id keep whatever a fresh Infolet has: FoundAt is the current time from the constructor, CreatedAt and RevisedAt stay DateTime.MinValue, importance stays 0.5, Unread stays false and RuleID stays 0. The constructor's comment says CreatedAt and RevisedAt stay MinValue "until a rule sets them". That is no longer the only way they get values, so I will widen it to mention a loaded row.

The culture point comes from how data sets are usually stored. A table written with WriteXml and read back with ReadXml without a schema has string columns. "0.8" read with Convert.ToSingle under a culture that uses a decimal comma gives the wrong number or throws. So every conversion goes through Convert with CultureInfo.InvariantCulture. For typed columns this makes no difference: a float stays a float and a DateTime stays a DateTime. For inferred string columns it parses the invariant form that the XML writer produced. That needs a using for System.Globalization.

On writing, I store null strings explicitly as DBNull.Value. The present code assigns possibly-null strings directly and relies on the row turning them into DBNull. Being explicit removes that reliance, and it gives the reader a single case to handle. RuleID becomes an int column and is always written, because the field is an int and can never be null.

Adding three columns is a change a caller can notice. The table now has twelve columns rather than nine, and the new ones come after Unread, so the nine existing columns keep their order and positions. Lookups by name, as the tests do on Rows[0], still get the same values. Code that counted columns or bound a grid to all of them would see three more. The task asks for that, and the header comment and the class comments will say so. The RSS output does not change at all: GetRSS and the item fragment are not part of this work.

Here is an example. Take one infolet with Title "Ab", ShortText "c", Category "News", Source "feed", RuleID 7 and Importance 0.8. The DataSet property now yields a row with Title "Ab", ShortText "c", Importance 0.8, and no trace of "News", "feed" or 7. There is no way back to an Infolet. With the new lines, the row also carries Category "News", Source "feed" and RuleID 7. new InfoletCollection(thatDataSet) then holds one infolet with all those values. Its Checksum is 65 + 98 + 99 = 262, the same as the original's, because Title and ShortText come back unchanged.

A second example shows the older shape. Take a hand-built "Infolet" table with only Title, ShortText and Importance, where Importance is the string "0.25" because it came from schema-less XML. Load reads Title and ShortText and parses Importance as 0.25 through the invariant culture. It leaves Category, Source and Url null and RuleID 0. If a row in that table had Importance "1.5", the setter would throw "Importance can only be in the interval [0.0, 1.0]", and nothing from that table would be added.

There are a few more edge cases. An empty table loads nothing and does not throw. The DataSet property of an empty collection still produces the table with all twelve columns and no rows, as before apart from the extra columns. Checksum on a loaded infolet whose Title or ShortText was null still throws, exactly as it does for a fresh Infolet. The loader does not invent text. SyncRoot and IsSynchronized are unaffected, because Load mutates col without locking, like Add.

A test should pin down several things. A full round trip through the DataSet property and the DataSet constructor must preserve every field, including the three new ones, MinValue dates and a null FullText. Loading a table without the new columns must give null Category and Source and a RuleID of 0. A string-typed Importance column must parse under the invariant culture. A row with an out-of-range importance must throw and leave a pre-filled collection at its old count. Another test should check that Load appends after existing items rather than replacing them, and a last one should check that a data set without an "Infolet" table raises ArgumentException.

@@ -1,13 +1,15 @@
 /*
  * Holds harvested items and a list of them, and turns the list into a DataSet table or an RSS 0.91
- * document. Each Infolet carries text fields, three timestamps and an importance bounded to 0..1.
- * The collection wraps one ArrayList and exposes it through ICollection, an indexer and copying to
- * an array. RSS output writes the channel header itself and then appends each item's own fragment
- * in list order.
+ * document. A DataSet in the same table shape can also be read back into a collection, so the
+ * table round-trips every field. Each Infolet carries text fields, three timestamps and an
+ * importance bounded to 0..1. The collection wraps one ArrayList and exposes it through
+ * ICollection, an indexer and copying to an array. RSS output writes the channel header itself and
+ * then appends each item's own fragment in list order.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Security;
 
 namespace Sollanor.CallaDex
@@ -34,7 +36,7 @@
 		public Infolet()
 		{
 			// Only FoundAt gets a value here; CreatedAt and RevisedAt stay DateTime.MinValue until
-			// a rule sets them.
+			// a rule or a loaded table row sets them.
 			FoundAt = DateTime.Now;
 		}
 
@@ -82,6 +84,82 @@
 
 		#endregion
 
+		#region Table rows
+
+		/// <summary>
+		/// Writes every field that has a column in the Infolet table into the given row. Null
+		/// strings are stored as DBNull.
+		/// </summary>
+		internal void FillRow(DataRow row)
+		{
+			row["Title"] = StoredString(this.Title);
+			row["Url"] = StoredString(this.Url);
+			row["ShortText"] = StoredString(this.ShortText);
+			row["FullText"] = StoredString(this.FullText);
+			row["FoundAt"] = this.FoundAt;
+			row["CreatedAt"] = this.CreatedAt;
+			row["RevisedAt"] = this.RevisedAt;
+			row["Importance"] = this.Importance;
+			row["Unread"] = this.Unread;
+			row["Category"] = StoredString(this.Category);
+			row["Source"] = StoredString(this.Source);
+			row["RuleID"] = this.RuleID;
+		}
+
+		/// <summary>
+		/// Builds an infolet from a row of an Infolet table. Columns that are missing or hold
+		/// DBNull leave the field as a new Infolet has it, so tables without the Category, Source
+		/// or RuleID columns still load. Values are converted with the invariant culture, which
+		/// also reads tables whose columns came back from XML as strings. An importance outside
+		/// [0.0, 1.0] throws like the Importance setter does.
+		/// </summary>
+		internal static Infolet FromRow(DataRow row)
+		{
+			Infolet infolet = new Infolet();
+
+			infolet.Title = ReadString(row, "Title");
+			infolet.Url = ReadString(row, "Url");
+			infolet.ShortText = ReadString(row, "ShortText");
+			infolet.FullText = ReadString(row, "FullText");
+			infolet.Category = ReadString(row, "Category");
+			infolet.Source = ReadString(row, "Source");
+
+			if (HasValue(row, "FoundAt"))
+				infolet.FoundAt = Convert.ToDateTime(row["FoundAt"], CultureInfo.InvariantCulture);
+			if (HasValue(row, "CreatedAt"))
+				infolet.CreatedAt = Convert.ToDateTime(row["CreatedAt"], CultureInfo.InvariantCulture);
+			if (HasValue(row, "RevisedAt"))
+				infolet.RevisedAt = Convert.ToDateTime(row["RevisedAt"], CultureInfo.InvariantCulture);
+			if (HasValue(row, "Importance"))
+				infolet.Importance = Convert.ToSingle(row["Importance"], CultureInfo.InvariantCulture);
+			if (HasValue(row, "Unread"))
+				infolet.Unread = Convert.ToBoolean(row["Unread"], CultureInfo.InvariantCulture);
+			if (HasValue(row, "RuleID"))
+				infolet.RuleID = Convert.ToInt32(row["RuleID"], CultureInfo.InvariantCulture);
+
+			return infolet;
+		}
+
+		private static bool HasValue(DataRow row, string column)
+		{
+			return row.Table.Columns.Contains(column) && !row.IsNull(column);
+		}
+
+		private static string ReadString(DataRow row, string column)
+		{
+			if (!HasValue(row, column))
+				return null;
+
+			return Convert.ToString(row[column], CultureInfo.InvariantCulture);
+		}
+
+		private static object StoredString(string value)
+		{
+			return value == null ? (object) DBNull.Value : value;
+		}
+
+		#endregion
+
 		internal string GetRSS()
 		{
 			// Each field is escaped so that characters such as &, < and quotes in the text cannot
@@ -98,6 +176,19 @@
 	/// </summary>
 	public class InfoletCollection : ICollection
 	{
+		public InfoletCollection()
+		{
+		}
+
+		/// <summary>
+		/// Creates a collection holding one infolet for each row of the Infolet table in the given
+		/// data set, in row order.
+		/// </summary>
+		public InfoletCollection(DataSet dataSet)
+		{
+			Load(dataSet);
+		}
+
 		/// <summary>
 		/// Returns the backing list itself, so changes made through it also show in this
 		/// collection.
@@ -148,38 +239,71 @@
 		{
 			get
 			{
-				// Category, Source and RuleID get no column, so they are left out of the table.
+				// Category, Source and RuleID come last, after the columns that older tables
+				// already had, so that every field survives a round trip through Load.
 				DataSet result = new DataSet("Information");
 			
-				result.Tables.Add("Infolet");
-				result.Tables["Infolet"].Columns.Add("Title", typeof(string));
-				result.Tables["Infolet"].Columns.Add("Url", typeof(string));
-				result.Tables["Infolet"].Columns.Add("ShortText", typeof(string));
-				result.Tables["Infolet"].Columns.Add("FullText", typeof(string));
-				result.Tables["Infolet"].Columns.Add("FoundAt", typeof(DateTime));
-				result.Tables["Infolet"].Columns.Add("CreatedAt", typeof(DateTime));
-				result.Tables["Infolet"].Columns.Add("RevisedAt", typeof(DateTime));
-				result.Tables["Infolet"].Columns.Add("Importance", typeof(float));
-				result.Tables["Infolet"].Columns.Add("Unread", typeof(bool));
+				DataTable table = result.Tables.Add(TableName);
+				table.Columns.Add("Title", typeof(string));
+				table.Columns.Add("Url", typeof(string));
+				table.Columns.Add("ShortText", typeof(string));
+				table.Columns.Add("FullText", typeof(string));
+				table.Columns.Add("FoundAt", typeof(DateTime));
+				table.Columns.Add("CreatedAt", typeof(DateTime));
+				table.Columns.Add("RevisedAt", typeof(DateTime));
+				table.Columns.Add("Importance", typeof(float));
+				table.Columns.Add("Unread", typeof(bool));
+				table.Columns.Add("Category", typeof(string));
+				table.Columns.Add("Source", typeof(string));
+				table.Columns.Add("RuleID", typeof(int));
 
 				foreach (Infolet infolet in col)
 				{
-					DataRow row = result.Tables["Infolet"].NewRow();
-					row["Title"] = infolet.Title;
-					row["CreatedAt"] = infolet.CreatedAt;
-					row["FoundAt"] = infolet.FoundAt;
-					row["FullText"] = infolet.FullText;
-					row["Importance"] = infolet.Importance;
-					row["RevisedAt"] = infolet.RevisedAt;
-					row["ShortText"] = infolet.ShortText;
-					row["Unread"] = infolet.Unread;
-					row["Url"] = infolet.Url; 
-					result.Tables["Infolet"].Rows.Add(row);
+					DataRow row = table.NewRow();
+					infolet.FillRow(row);
+					table.Rows.Add(row);
 				}
 
 				return result;
 			}
 		}
+
+		/// <summary>
+		/// Appends one infolet for each row of the Infolet table in the given data set, in row
+		/// order. Throws ArgumentException when the data set has no such table.
+		/// </summary>
+		public void Load(DataSet dataSet)
+		{
+			DataTable table = dataSet.Tables[TableName];
+			if (table == null)
+				throw new ArgumentException("The data set holds no table named \"" + TableName + "\"", "dataSet");
+
+			Load(table);
+		}
+
+		/// <summary>
+		/// Appends one infolet for each row of the given table, in row order, skipping deleted
+		/// rows. If any row cannot be read, nothing is appended.
+		/// </summary>
+		public void Load(DataTable table)
+		{
+			ArrayList loaded = new ArrayList();
+
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+
+				loaded.Add(Infolet.FromRow(row));
+			}
+
+			col.AddRange(loaded);
+		}
+
+		/// <summary>
+		/// Name of the table that DataSet writes and Load reads.
+		/// </summary>
+		private const string TableName = "Infolet";
 
 		private ArrayList col = new ArrayList();
 
